A scan can hang forever today. The returned task waits for the completion signal with no time limit, so if the scan server connects but never reports a finish, an error or an empty feeder, the task never completes. The busy flag for that scan kind also stays set, so every later scan of the same kind is refused as already in progress until the process restarts. The service should let a caller give a time limit for a scan. When it passes, the scan should fail with a clear hardware error and free the scanner for the next attempt. Existing calls must keep waiting without a limit.

The scan entry point takes one argument, the scan type. It starts the scan server and claims the busy flag for that kind under scanLock. It then wires handlers on a TcpScannerClient and connects. The task it returns blocks a thread-pool thread on scanCompletedEvent.WaitOne() with no argument. Five paths set that event: the connect error handler, scanFinished, error, feederEmptyError, and the catch around message handling. If none of them fires, nothing else wakes the wait.

That gap is real. The server can accept the connection and receive the start request, then go quiet: a jammed device, a crashed worker behind the server, or a dropped connection the client does not report as a connect error. The handlers then never run, WaitOne never returns, and SetIsScanning(scanType, false) is never reached. The flag is static, so the damage is shared by every instance. Every later ScanFromDeviceAsync for that kind throws "Another document scan is already in progress" until the process restarts. The scan server is never stopped on that path either.

I want the caller to be able to bound the wait. The interface method keeps its one-argument shape, and I add a second public method on the class that takes the scan type and a TimeSpan. The existing method becomes a one-line call to it with Timeout.InfiniteTimeSpan. Every caller that goes through IScannersService today gets the same behaviour as now: an infinite wait, the same log text, the same exceptions. Exposing the overload through the interface is probably a later step in the contract's own file, so I leave that alone here.

Other sources for the limit are possible. One is a setting next to the scan directories in ApplicationPathsOptions, but that options type belongs to another part of the program and describes paths, not timing. The other is a fixed default inside the service, but that would silently change what every existing call does, and a long multi-page document feed could legitimately run longer than any number I pick. A parameter keeps the decision with whoever knows how long their scan may take. I also considered a CancellationToken. A timeout answers the actual weakness, a wait with no end, more directly. It also maps straight onto WaitHandle.WaitOne(TimeSpan), which already accepts Timeout.InfiniteTimeSpan, so the infinite case needs no separate code path in the wait.

The value has to be checked, and the check must come before ScannerHelper.StartScanServer(). Otherwise a bad argument would start the server and leave it running. That is the same trap the comment above the None check already works around by stopping the server on each early exit. WaitOne(TimeSpan) throws for negative spans other than minus one millisecond and for spans above int.MaxValue milliseconds. Zero would mean "fail at once unless already signalled", which is never useful here. So I accept Timeout.InfiniteTimeSpan or a span greater than zero and at most int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. I put the check in a small static ValidateScanTimeout beside GetIsScanning so the entry point reads cleanly. A wrong timeout is a programming error in the caller, not a hardware fault, so it should not be a HardwareAccessException.

Inside the Task.Run, the wait becomes bool signalled = scanCompletedEvent.WaitOne(timeout). SetIsScanning(scanType, false) keeps its place directly after the wait, before any throw. That is the point of the change: the flag is released on a timeout just as on an error. When signalled is false, I log the timeout, call tcpClient.ShutDown() and ScannerHelper.StopScanServer(), and throw HardwareAccessException with the text "Could not complete scan (timeout): no result from the scan server within " plus the span and a full stop. This mirrors the error and warning branches, which shut down the client, stop the server, and use the same "Could not complete scan (...)" prefix. A caller that already catches HardwareAccessException for scanner errors handles a timeout with no new code. I chose HardwareAccessException over HardwareOperationException because the feeder-empty case uses the latter to mean "the device worked, but there was nothing to scan", and a silent server is not that.

The timeout branch comes before the errorMessage test. If signalled is false, no handler has set the event. So the state of errorMessage and warningMessage at that moment means nothing, and checking the timeout first avoids reporting a half-written message.

Late events need thought. After a timeout, a scanFinished or pageScanned message might still arrive before ShutDown takes effect. The handler would then set an event nobody waits on, or add a name to scanSheetPages, which nobody reads on the timeout path. Both are harmless. A late error handler might call tcpClient.ShutDown() a second time. The existing branches already call ShutDown twice on the error path, once in the handler and once after the wait, so that call is probably tolerant of repeats. Page files the server wrote before the timeout stay in the scan directory, exactly as they do on the error path today. I do not start deleting files under this change.

There is one more race. The flag is cleared before the server is stopped, so a new scan of the same kind could in principle claim the flag and call StartScanServer while this thread is about to call StopScanServer. The error and warning branches already have the same ordering, and the comment on that line says the flag is deliberately cleared before any throw. I keep the same order rather than redesign start and stop here.

The start log also changes shape. For an infinite wait it stays "Starting {scanType} scan." unchanged. With a limit it reads "Starting {scanType} scan with a timeout of {timeout}.", so a timed-out scan in the log can be matched to the limit it was given. The comment on scanCompletedEvent says the task waits "with no timeout", which becomes false, so I reword it to say the wait lasts at most the given timeout. The file header gets a sentence describing the overload and what happens when the limit passes.

Two worked examples. First, take ScanType.Document against a server that connects and then never answers. Today the task never completes, isScanningDocument stays true, and the next document scan throws HardwareAccessException "Another document scan is already in progress". With TimeSpan.FromMinutes(2), after two minutes the task faults with HardwareAccessException "Could not complete scan (timeout): no result from the scan server within 00:02:00.". The flag is false and the server is stopped, so the next call proceeds normally. Second, take ScanType.IdentityCardFront with TimeSpan.Zero. It throws ArgumentOutOfRangeException synchronously, before the server starts or any flag is touched. The same type with a server that finishes in five seconds under a one-minute limit returns the same FileScan array it returns today.

Tests should pin down several things. The one-argument method must still wait past any short interval when the server is silent. The overload must fault with HardwareAccessException containing "(timeout)" once the span passes. After a timeout, a second scan of the same kind must not be rejected as already in progress, and an identity-card timeout must leave the document flag alone. Zero, negative values other than Timeout.InfiniteTimeSpan, and values above int.MaxValue milliseconds must throw ArgumentOutOfRangeException without starting the server. Finally, a normal finish inside the limit must return the same files, in the same front-then-back order, as the unlimited call.

@@ -4,7 +4,9 @@
  * lock. It then connects a TcpScannerClient whose events send the start request and collect page
  * file names. They signal a ManualResetEvent on finish, error, empty feeder, bad message or
  * connect failure. The returned task waits for that signal and clears the flag, then throws on an
- * error or warning or reads each collected file into a FileScan.
+ * error or warning or reads each collected file into a FileScan. An overload takes a timeout; if
+ * the signal does not arrive in time the flag is cleared, the client and server are stopped and
+ * HardwareAccessException is thrown. The single-argument form waits without limit.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
@@ -37,8 +39,24 @@
         this.logger = logger;
         this.applicationPathsOptions = applicationPathsOptions.Value;
     }
+    /// <summary>
+    /// Runs a scan and waits without limit for the scan server to end it.
+    /// </summary>
     public Task<FileScan[]> ScanFromDeviceAsync(ScanType scanType)
     {
+        return ScanFromDeviceAsync(scanType, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Runs a scan and gives up once <paramref name="timeout"/> passes without the scan server
+    /// finishing, reporting an error or an empty feeder, or failing to connect.
+    /// Timeout.InfiniteTimeSpan waits without limit.
+    /// </summary>
+    public Task<FileScan[]> ScanFromDeviceAsync(ScanType scanType, TimeSpan timeout)
+    {
+        // Checked before the server is started, so a bad timeout leaves nothing to stop.
+        ValidateScanTimeout(timeout);
+
         // The server is started before validation, so each early exit below stops it again.
         ScannerHelper.StartScanServer();
 
@@ -61,10 +79,18 @@
             SetIsScanning(scanType, true);
         }
 
-        logger.LogInformation("Starting {scanType} scan.", scanType);
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            logger.LogInformation("Starting {scanType} scan.", scanType);
+        }
+        else
+        {
+            logger.LogInformation("Starting {scanType} scan with a timeout of {timeout}.", scanType, timeout);
+        }
 
         string scanDirectory = scanType == ScanType.Document ? applicationPathsOptions.DocumentScanDir : applicationPathsOptions.IdentityCardScanDir;
-        // Set once the scan ends for any reason; the returned task waits on it with no timeout.
+        // Set once the scan ends for any reason; the returned task waits on it for at most the
+        // given timeout, or without limit for Timeout.InfiniteTimeSpan.
         ManualResetEvent scanCompletedEvent = new(false);
         string? errorMessage = null;
         string? warningMessage = null;
@@ -158,11 +184,23 @@
 
         return Task.Run(() =>
         {
-            // Blocks a thread-pool thread until one of the handlers above sets the event.
-            scanCompletedEvent.WaitOne();
-
-            // Cleared before any throw, so a failed scan does not block the next one of its kind.
+            // Blocks a thread-pool thread until one of the handlers above sets the event or the
+            // timeout passes; with Timeout.InfiniteTimeSpan it waits without limit.
+            bool signalled = scanCompletedEvent.WaitOne(timeout);
+
+            // Cleared before any throw, so a failed or timed-out scan does not block the next one
+            // of its kind.
             SetIsScanning(scanType, false);
+
+            // No handler ran, so errorMessage and warningMessage mean nothing yet; late messages
+            // may still set the event or add pages, but nothing reads them after this point.
+            if (!signalled)
+            {
+                logger.LogInformation("TCPClient scan timed out after {timeout}.", timeout);
+                tcpClient.ShutDown();
+                ScannerHelper.StopScanServer();
+                throw new HardwareAccessException("Could not complete scan (timeout): no result from the scan server within " + timeout + ".");
+            }
 
             // The error is tested first, so if both messages were set the error wins.
             if (errorMessage != null)
@@ -196,6 +234,22 @@
             ScannerHelper.StopScanServer();
             return fileScans;
         });
+    }
+
+    /// <summary>
+    /// Accepts Timeout.InfiniteTimeSpan or a positive span that WaitOne can take, that is at most
+    /// int.MaxValue milliseconds; anything else is rejected before the scan server is started.
+    /// </summary>
+    static void ValidateScanTimeout(TimeSpan timeout)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "Scan timeout must be positive and at most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan.");
+        }
     }
 
     /// <summary>
